Reading the clock, setting its UTC offset and setting its date and time all go through the same device command, yet each of the three operations spells out the whole exchange itself: which message to send, how to pass the token, and, for the read, how to take the reply apart. Any change to that exchange has to be repeated three times.

Describe the exchange once, so that each operation states only what it asks of the clock. Signatures, the requests sent and the values read must stay the same. Setters should report every failure through the returned task, as the read already does.

ReadClock, SetClockUtcOffset and SetClockDateTime each call Send with CommandMessages.ReadWriteClock, a ReadWriteClockRequest and the cancellation token. The only thing that differs between them is the content of the request: the read sets ClockSetOption to None, the offset setter fills Offset and uses SetTimeZone, and the date setter fills DateTime and uses SetClock. The rest is repeated plumbing, and the setters stretch it over seven lines each, so the two values that matter are buried in it.

The one real difference is what happens to the reply. The read awaits it and returns DateTime and Offset as a pair, while the setters hand the task back as a plain Task and ignore the content. I want a single private method that takes the request, sends it and returns the pair. ReadClock can return that result directly. The setters can return it too, because a task with a result converts to Task, so their declared return type does not move.

A narrower option is to share only the two setters' send and leave the read alone. That keeps the command named in two places and still leaves two descriptions of one exchange, which is most of what I want to be rid of. Another option is a helper with optional date and offset arguments that builds the request itself, but then a missing value would need a meaning, and today an unset property simply keeps whatever the request type gives it. Passing a finished request avoids that question and lets each operation go on setting exactly the properties it sets now.

Two examples show that what goes to the device is unchanged. For SetClockDateTime with 1 March 2024 08:00, the present code sends a request whose DateTime is that value and whose ClockSetOption is SetClock, with Offset left untouched; the new code builds the same request with the same two assignments and sends it under the same message. For ReadClock, if the reply carries 14:30 on that day and some offset, both versions return 14:30 as LocalTime and that offset as Offset, with no conversion to UTC. The comment warning callers about the missing conversion moves to where the pair is built, and the one explaining None stays with the read.

There are two small consequences for the setters. They now touch the two properties of the reply before completing, where previously they ignored it. The read already relies on the reply being present for the same command, so this should be harmless against a device, but a test double that completes a set with a null reply would now fail and would need a proper one. Also, because the shared method is async, an exception that Send throws before returning a task now arrives through the returned task instead of at the call. Anyone awaiting the setter gets the same exception; only code that calls it without awaiting could tell, and that matches how ReadClock behaves today.

ReadClock itself no longer needs to be async, since it only passes on the task from the shared method. Its failures still surface on that task, because the awaiting happens there. The tuple element names are repeated on the private method so that LocalTime and Offset mean the same thing in both signatures. Cancellation is unaffected: the token goes straight through to Send in all three cases, and the public defaults stay where they are.

Tests should capture the request for each operation and check ClockSetOption together with the property that goes with it, and that the token passed in is the one Send receives. One test for the read should pin that the reply's date and offset come back unaltered. A further one should have Send throw immediately and check that a setter returns a faulted task, since that is the one place where timing differs.

@@ -16,18 +16,12 @@
     /// <param name="messageSender">connected message sender</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>device status data</returns>
-    public static async Task<(DateTime LocalTime, UtcOffset Offset)> ReadClock(this IMessageSender messageSender, CancellationToken cancellationToken = default)
+    public static Task<(DateTime LocalTime, UtcOffset Offset)> ReadClock(this IMessageSender messageSender, CancellationToken cancellationToken = default)
     {
         // The same command both reads and writes the clock; ClockSetOptions.None makes it a pure
         // read, so no time or offset is changed on the device.
-        var response = await messageSender
-                                  .Send(CommandMessages.ReadWriteClock,
-                                        new ReadWriteClockRequest { ClockSetOption = ClockSetOptions.None },
-                                        cancellationToken);
-
-        // The device time is returned as its local time together with its stored UTC offset; the
-        // pair is not converted to UTC here, so callers must apply the offset themselves.
-        return (response.DateTime, response.Offset);
+        return messageSender.SendClockRequest(new ReadWriteClockRequest { ClockSetOption = ClockSetOptions.None },
+                                              cancellationToken);
     }
 
     /// <summary>
@@ -38,13 +32,8 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns></returns>
     public static Task SetClockUtcOffset(this IMessageSender messageSender, UtcOffset utcOffset, CancellationToken cancellationToken = default)
-        => messageSender.Send(CommandMessages.ReadWriteClock,
-                              new ReadWriteClockRequest
-                              {
-                                  Offset          = utcOffset,
-                                  ClockSetOption  = ClockSetOptions.SetTimeZone,
-                              },
-                              cancellationToken);
+        => messageSender.SendClockRequest(new ReadWriteClockRequest { Offset = utcOffset, ClockSetOption = ClockSetOptions.SetTimeZone },
+                                          cancellationToken);
 
     /// <summary>
     /// Sets the clock date time.
@@ -54,11 +43,22 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns></returns>
     public static Task SetClockDateTime(this IMessageSender messageSender, DateTime dateTime, CancellationToken cancellationToken = default)
-        => messageSender.Send(CommandMessages.ReadWriteClock,
-                              new ReadWriteClockRequest
-                              {
-                                  DateTime       = dateTime,
-                                  ClockSetOption = ClockSetOptions.SetClock,
-                              },
-                              cancellationToken);
+        => messageSender.SendClockRequest(new ReadWriteClockRequest { DateTime = dateTime, ClockSetOption = ClockSetOptions.SetClock },
+                                          cancellationToken);
+
+    /// <summary>
+    /// Sends a clock request and returns the clock data of the response.
+    /// </summary>
+    /// <param name="messageSender">The message sender.</param>
+    /// <param name="request">The clock request.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>local time and UTC offset from the response</returns>
+    private static async Task<(DateTime LocalTime, UtcOffset Offset)> SendClockRequest(this IMessageSender messageSender, ReadWriteClockRequest request, CancellationToken cancellationToken)
+    {
+        var response = await messageSender.Send(CommandMessages.ReadWriteClock, request, cancellationToken);
+
+        // The device time is returned as its local time together with its stored UTC offset; the
+        // pair is not converted to UTC here, so callers must apply the offset themselves.
+        return (response.DateTime, response.Offset);
+    }
 }
